When a BSECOM or BSECD price changes, subscribers to LTPChangeHandler learn only the token and the new price. The price it replaced is overwritten before they run, so each one that wants the size of a move has to keep its own copy.

The event should also say what the price was before and the signed move between the two. The rate objects should expose that earlier price as well. A zero price must never count as the earlier price, and a first price must not look like a move. When events fire, ChangeDirection and existing event-args construction stay as they are.

The gap is in the Ltp setters of BSECOMRate and BSECDRate. On a changed nonzero price, the setter first assigns the new value to _nLtp and only then builds the event args from _nTokenNo and _nLtp. By the time a subscriber runs, the old price is gone from the holder, and the args never had it. The args constructors take a token and a price and nothing else.

That matters because the setter is the one place that holds both prices at once. It already compares them to decide the direction, then drops the information about size. FONETPosition, for instance, handles these events and reads e.LTP; if it ever needs the move as well as the level, it has to remember the last level itself, once per position, while the rate object knew it a moment earlier.

The obvious step is to copy _nLtp into a local before overwriting it and pass that along. That is nearly right, but zero spoils it. The setter's own comment says a zero is stored silently. So with 12 stored, a write of 0 followed by a write of 9 raises one event, for 9, and the local would report a previous price of 0. A subscriber would then compute a move of plus 9 when the last real price was 12.

So I want the last nonzero price before the current one. A single field, _nPreviousLtp, is enough if it is updated under the right condition: whenever the incoming value differs from _nLtp and _nLtp is itself nonzero, the old _nLtp moves into _nPreviousLtp. When a zero arrives over 12, the 12 is kept. When 9 arrives over the zero, the stored value is zero, so the field is left alone and still says 12. No second field and no special branch for zeros is needed.

Working through values: a holder with 10 stored gets 12. Under the present lines the event carries 12 only. Under the new ones it carries 12 with a PreviousLTP of 10 and a Change of 2. Then 0 is written: no event is raised, and PreviousLtp on the holder becomes 12. Then 9 is written: at present the event carries 9 only; afterwards it carries 9 with a previous price of 12 and a Change of minus 3.

The first price is the other edge. A holder made with the empty constructor starts with _nLtp at 0 and _nPreviousLtp at 0. Writing 50 raises an event at present and still does. The previous price stays 0, meaning there was none. Subtracting blindly would give a Change of 50, which looks like a huge jump, so Change returns 0 when the previous price is 0. A subscriber that needs to tell a first price from a flat one can check PreviousLTP.

A flat event is possible as well. With 10 stored, a 0 and then 10 again, the second write differs from the stored zero, so the event fires as it does now. It reports a previous price of 10 and a Change of 0. I think that is the honest answer: the traded price did not move, even though the holder saw two writes. Suppressing that event would alter when subscribers are called, which I do not want to touch.

The same reasoning keeps me away from ChangeDirection. It compares the new value with whatever is stored, zero included, so in the 12, 0, 9 sequence it says "U" for the 9 while Change says minus 3. The two answer different questions, and other code may rely on the direction as it stands. Rather than quietly redefining it, I spell the sequence out in the comment on BSECOMRate.Ltp, so that nobody takes the disagreement for an accident.

I considered passing the previous price through the holder alone, leaving the args untouched, since the holder is the event sender. That forces a subscriber to cast sender, and it reads live state rather than the state at the moment of the change. The args are a fixed snapshot already, so the previous price belongs there. The holder still gets a read-only PreviousLtp, because BSECOMTrade reads Ltp straight off the rate object and code like that would otherwise have no way to get the earlier price.

Compatibility is mostly about the args constructors. They are public, so I keep the form with a token and a price and let it chain to a new one that also takes the previous price, passing 0. An instance built the old way therefore reports no previous price and a Change of 0. TokenNumber is untouched and the LTP value handed to handlers is the same as today, so existing handlers compile and see what they see now.

Change is computed on demand from the two stored prices, which cannot change after construction, so it always agrees with LTP and PreviousLTP. It is a plain double subtraction, so prices with decimals can leave a tiny residue. I leave rounding to whoever displays it, because the right number of decimals probably depends on the instrument, and the args know nothing about that. I also leave out a percentage, since a caller can derive one from the two prices and choose its own base.

Inside the setter the order is deliberate. The previous price is recorded before _nLtp is overwritten, and both are in place before OnLtpChange is called. If a subscriber throws, the holder is already consistent, and the next write starts from the right values. A write equal to the stored price does not touch the previous price, so a repeated 12 after a 10 still leaves 10 there.

Both segments need identical treatment. BSECDRate declares its own fields and raises its own args type, so doing only BSECOM would leave the same gap on the currency side. I repeat the small addition in each rather than introduce a shared base class; that would be a much wider restructuring with no bearing on what subscribers receive. The summaries on the two args classes say they carry a token and a price, so they have to mention the previous price as well.

Tests should run the same sequence against both holders: start at 10, write 12, 12, 0 and 9, and check that exactly two events arrive, with pairs 12 and 10, then 9 and 12, and moves of 2 and minus 3. A separate case should write a first price to an empty holder and expect one event with a previous price and a Change of 0. One more should write 10, 0, 10 and expect the second event to report no move. Finally, args built from just a token and a price should give that price back with a Change of 0.

@@ -35,6 +35,16 @@
         private double _PreclosePrice;
         private string _sChangeDirection;
         private double _nMulti;
+        private double _nPreviousLtp;
+
+        /// <summary>
+        /// Last nonzero price held before the current one, or 0 when there was none. A zero write
+        /// never counts as a previous price.
+        /// </summary>
+        public double PreviousLtp
+        {
+            get { return _nPreviousLtp; }
+        }
 
         /// <summary>
         /// Setters like this one skip equal values; no event is tied to them.
@@ -156,10 +166,11 @@
         /// <summary>
         /// Compares the new price with the stored one to set ChangeDirection: "D" if lower, "U" if
         /// higher, "N" if equal. It then stores the new price. Only a changed, nonzero price raises
-        /// LTPChangeHandler with the token and new price; a zero is stored silently. For example,
-        /// stored 10 then set 12 gives "U" and an event carrying 12; setting 0 next gives "D",
-        /// stores 0 and raises no event. Exceptions, including any from subscribers, are logged
-        /// rather than thrown.
+        /// LTPChangeHandler, with the token, the new price and the last nonzero price before it; a
+        /// zero is stored silently. For example, stored 10 then set 12 gives "U" and an event
+        /// carrying 12 and 10; setting 0 next gives "D", stores 0 and raises no event; setting 9
+        /// after that gives "U" against the stored 0, and an event carrying 9 and 12. Exceptions,
+        /// including any from subscribers, are logged rather than thrown.
         /// </summary>
         public double Ltp
         {
@@ -180,10 +191,14 @@
                     {
                         ChangeDirection = "N";
                     }
+                    if (value != _nLtp && _nLtp != 0.00)
+                    {
+                        _nPreviousLtp = _nLtp;
+                    }
                     if (value != _nLtp && value != 0.00)
                     {
                         _nLtp = value;
-                        BSECOMLTPChangeEventArgs args = new BSECOMLTPChangeEventArgs(_nTokenNo, _nLtp);
+                        BSECOMLTPChangeEventArgs args = new BSECOMLTPChangeEventArgs(_nTokenNo, _nLtp, _nPreviousLtp);
                         OnLtpChange(args);
                     }
                     else
@@ -210,17 +225,45 @@
     }
 
     /// <summary>
-    /// Carries the token and price at the moment of a change; both are fixed at construction.
+    /// Carries the token, the new price and the last nonzero price before it at the moment of a
+    /// change; all are fixed at construction.
     /// </summary>
     public class BSECOMLTPChangeEventArgs : EventArgs
     {
         private int _nTokenNo = 0;
         private double _nLtp = 0.00;
+        private double _nPreviousLtp = 0.00;
 
         public BSECOMLTPChangeEventArgs(int nToken, double nLtp)
+            : this(nToken, nLtp, 0.00)
+        {}
+
+        public BSECOMLTPChangeEventArgs(int nToken, double nLtp, double nPreviousLtp)
         {
             _nTokenNo = nToken;
             _nLtp = nLtp;
+            _nPreviousLtp = nPreviousLtp;
+        }
+
+        /// <summary>
+        /// Last nonzero price before this one, or 0 when there was none.
+        /// </summary>
+        public double PreviousLTP
+        {
+            get { return _nPreviousLtp; }
+        }
+
+        /// <summary>
+        /// LTP minus PreviousLTP, or 0 when there is no previous price.
+        /// </summary>
+        public double Change
+        {
+            get
+            {
+                if (_nPreviousLtp == 0.00)
+                    return 0.00;
+                return _nLtp - _nPreviousLtp;
+            }
         }
 
         public int TokenNumber
@@ -257,6 +300,16 @@
         private double _PreclosePrice;
         private string _sChangeDirection;
         private double _nMulti;
+        private double _nPreviousLtp;
+
+        /// <summary>
+        /// Last nonzero price held before the current one, or 0 when there was none. A zero write
+        /// never counts as a previous price.
+        /// </summary>
+        public double PreviousLtp
+        {
+            get { return _nPreviousLtp; }
+        }
 
         public double nMulti
         {
@@ -381,10 +434,14 @@
                     {
                         ChangeDirection = "N";
                     }
+                    if (value != _nLtp && _nLtp != 0.00)
+                    {
+                        _nPreviousLtp = _nLtp;
+                    }
                     if (value != _nLtp && value != 0.00)
                     {
                         _nLtp = value;
-                        BSECDLTPChangeEventArgs e = new BSECDLTPChangeEventArgs(_nTokenNo, _nLtp);
+                        BSECDLTPChangeEventArgs e = new BSECDLTPChangeEventArgs(_nTokenNo, _nLtp, _nPreviousLtp);
                         OnLtpChange(e);
                     }
                     else
@@ -411,18 +468,45 @@
     }
 
     /// <summary>
-    /// Carries the token and new price for BSECDRate changes; both values are fixed at
-    /// construction.
+    /// Carries the token, the new price and the last nonzero price before it for BSECDRate
+    /// changes; all values are fixed at construction.
     /// </summary>
     public class BSECDLTPChangeEventArgs : EventArgs
     {
         private int _nTokenNo = 0;
         private double _nLtp = 0.00;
+        private double _nPreviousLtp = 0.00;
 
         public BSECDLTPChangeEventArgs(int nToken, double nLtp)
+            : this(nToken, nLtp, 0.00)
+        {}
+
+        public BSECDLTPChangeEventArgs(int nToken, double nLtp, double nPreviousLtp)
         {
             _nTokenNo = nToken;
             _nLtp = nLtp;
+            _nPreviousLtp = nPreviousLtp;
+        }
+
+        /// <summary>
+        /// Last nonzero price before this one, or 0 when there was none.
+        /// </summary>
+        public double PreviousLTP
+        {
+            get { return _nPreviousLtp; }
+        }
+
+        /// <summary>
+        /// LTP minus PreviousLTP, or 0 when there is no previous price.
+        /// </summary>
+        public double Change
+        {
+            get
+            {
+                if (_nPreviousLtp == 0.00)
+                    return 0.00;
+                return _nLtp - _nPreviousLtp;
+            }
         }
 
         public int TokenNumber
